Every report method in the auction catalogue class spells out for itself which auction ids go to its stored procedure, so the same few statements are repeated nine times with small differences. Whether a report covers one auction, a range, or only the start of a range can be learned only by comparing the bodies, and a slip made while copying one still compiles. Please state that choice once per kind of report, so that each method shows plainly what it covers. Every procedure name, parameter name, value and returned table must stay exactly as it is today.

Each public method here does the same three things. It creates a new Hashtable, adds one or two auction ids under the parameter names its procedure expects, and passes the table with the procedure name to GetDatatableExecuteStoreProcedure. Nine methods repeat that sequence in full. The information that really differs between them is small: the procedure name, the spelling of the parameters, and which of the ids are sent.

That last item is the one that matters, and it is the hardest to see. GetAuctionCatalouge, GetTaxamount, GetAuctionBidDetail, GetBidScreen and GetDAErept1 send AuctionId. GetDisposalEventCatalouge, GetDAEreport and GetDAEMsrtcreport send both AuctionIdFrom and AuctionIdTo. GetDAEAuctionDetail sends AuctionIdFrom alone. So there are three shapes, but nothing in the code names them, and a reader has to compare nearly identical bodies to find them.

The cost appears when somebody writes the next report. The natural move is to copy a neighbour and adjust it. Adding AuctionId under "@AucIDFrom", or forgetting the "@AucIDTo" entry, compiles without complaint, because the table takes any key and any value. The mistake would surface only when the procedure runs, and perhaps only as a report for the wrong auction.

I therefore want the three shapes to exist as three private methods: GetTableForAuction for the single id, GetTableForRange for both ends, and GetTableForRangeStart for the start alone. Each one reads the matching properties itself, so a public method no longer handles an id at all. It names a shape, a procedure and its parameters, and that is one statement.

A single general helper that takes a ready-made Hashtable would also shorten the code, but it would leave the choice of ids in every caller, which is the part that goes wrong. Optional arguments on one method, with a missing second name meaning a single id, would be shorter still. Then the difference between AuctionId and AuctionIdFrom would hang on something implicit, and GetDAEAuctionDetail would be the awkward case, since it sends one value but takes it from the range. Three small methods with plain names are easier to read than one with a rule inside.

The parameter names stay as arguments, because they are not spelled alike. The catalogue and tax methods use "@aucid", the bid methods use "@AucID", and GetDAErept1 uses "@aucID". The range methods differ too: GetDisposalEventCatalouge has "@aucidfrom" with "@aucidTo", while the two DAE range reports have "@AucIDFrom" with "@AucIDTo". It is tempting to settle on one spelling. SQL Server usually ignores case here, but that depends on the collation of the server, and I have no grounds for relying on it. Each public method keeps its own spelling, letter for letter.

Take a single auction as an example, with AuctionId set to "4521" and a call to GetTaxamount. Today the method builds a table with one entry, "@aucid" mapped to "4521", and runs "GetTaxamount". Afterwards it calls GetTableForAuction("GetTaxamount", "@aucid"), which builds a table with the same single entry and runs the same procedure. GetBidScreen on the same instance sends "@AucID" mapped to "4521" to "GetBidScreen", both before and after.

For a range, take AuctionIdFrom as "100" and AuctionIdTo as "120". GetDAEreport today sends "@AucIDFrom" as "100" and "@AucIDTo" as "120" to "GetDAEreportRA". Note that the procedure name has a suffix that the method name lacks, so deriving the one from the other is not an option, and the name is passed explicitly. With the new code the same two entries go to the same procedure. GetDAEAuctionDetail, with the same properties, sends only "@AucIDFrom" as "100", and the "120" plays no part in either form.

An id that was never set deserves a thought. If AuctionIdTo is null when GetDAEMsrtcreport runs, the Hashtable accepts the null value and the entry "@AucIDTo" is passed on with it. The helper does precisely the same, since it adds whatever the property holds without looking at it. I am not adding a check. What the data layer does with a null is its own affair, and a new exception here would change results that pages may depend on today.

A fresh Hashtable for every call also has to stay. Pages reuse one instance: a catalogue page, for example, asks for the tax amount and then for the auction catalogue after setting AuctionId once. Both calls use the key "@aucid", so a table kept between them would make the second Add throw on a duplicate key. Each helper creates its own table, so calls remain independent and the property values are read at the moment of the call, as now.

The helpers do bring one hazard of their own. Their arguments are all strings, so swapping the procedure name and a parameter name would compile. I accept that, because the leading "@" makes a swap obvious at a glance, and the procedure name comes first in all three signatures. The from parameter precedes the to parameter, which matches the order in which the ids are added today.

Some comments need attention. The opening comment says that each method packs the ids into a new Hashtable, and that will no longer be true of the Get methods themselves, so it should say that they name the procedure and parameters while the private methods pick and pack the ids. The summary on GetTaxamount about using the single AuctionId stays correct, as does the one on GetDAEreport about sending both ends. GetDAEAuctionDetail has no summary although it is the odd one out, so I give it a short one saying that AuctionIdTo is not sent.

For callers nothing moves. The public method names, including the existing spelling Catalouge, their lack of parameters and their DataTable return type are untouched, and the new methods are private. Pages that set AuctionIdFrom and AuctionIdTo and then call GetDAEAuctionDetail followed by GetDAEreport keep compiling and receive the same tables.

A test should pin down, for each of the nine methods, the procedure name, the exact set of parameter names including their case, and the values, using three different ids so that a mix-up between the single id and the start of the range cannot pass unnoticed. It should also call two single-auction methods in a row on one instance. The class talks to a concrete Dataaccess, so such a test probably needs a test database with stub procedures; whether one is available still has to be checked. Failing that, comparing the nine calls with the present bodies by eye is quick, because each becomes a single statement.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures that return auction catalogue, tax, bid and report tables. A caller sets
- * AuctionId, or AuctionIdFrom and AuctionIdTo, and then calls one Get method. Each method packs
- * the relevant ids into a new Hashtable and returns the DataTable from the shared Dataaccess. The
+ * AuctionId, or AuctionIdFrom and AuctionIdTo, and then calls one Get method. Each Get method only
+ * names its procedure and parameters; the private methods at the end of the class decide which ids
+ * are sent, pack them into a new Hashtable and return the DataTable from the shared Dataaccess. The
  * properties keep their values between calls, so one instance can serve several reports for the
  * same auction or range.
  */
@@ -52,18 +53,13 @@
 
         public DataTable GetDisposalEventCatalouge()
         {
-            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
-            HT_record.Add("@aucidfrom", AuctionIdFrom);
-            HT_record.Add("@aucidTo", AuctionIdTo);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetOnlineDynamicAuctionCatalogue", HT_record);
+            return GetTableForRange("GetOnlineDynamicAuctionCatalogue", "@aucidfrom", "@aucidTo");
 
         }
 
         public DataTable GetAuctionCatalouge()
         {
-            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
-            HT_record.Add("@aucid", AuctionId);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetAuctionEventCatalogue", HT_record);
+            return GetTableForAuction("GetAuctionEventCatalogue", "@aucid");
 
         }
 
@@ -73,17 +69,16 @@
         /// </summary>
         public DataTable GetTaxamount()
         {
-            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
-            HT_record.Add("@aucid", AuctionId);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetTaxamount", HT_record);
+            return GetTableForAuction("GetTaxamount", "@aucid");
 
         }
 
+        /// <summary>
+        /// Sends only the start of the range; AuctionIdTo is not passed to this procedure.
+        /// </summary>
         public DataTable GetDAEAuctionDetail()
         {
-            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
-            HT_record.Add("@AucIDFrom", AuctionIdFrom);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetDAEAuctionDetail", HT_record);
+            return GetTableForRangeStart("GetDAEAuctionDetail", "@AucIDFrom");
 
         }
 
@@ -93,41 +88,64 @@
         /// </summary>
         public DataTable GetDAEreport()
         {
-            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
-            HT_record.Add("@AucIDFrom", AuctionIdFrom);
-            HT_record.Add("@AucIDTo", AuctionIdTo);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetDAEreportRA", HT_record);
+            return GetTableForRange("GetDAEreportRA", "@AucIDFrom", "@AucIDTo");
 
         }
 
         public DataTable GetDAEMsrtcreport()
         {
-            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
-            HT_record.Add("@AucIDFrom", AuctionIdFrom);
-            HT_record.Add("@AucIDTo", AuctionIdTo);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetDAEMsrtcreport", HT_record);
+            return GetTableForRange("GetDAEMsrtcreport", "@AucIDFrom", "@AucIDTo");
 
         }
 
         public DataTable GetAuctionBidDetail()
         {
-            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
-            HT_record.Add("@AucID", AuctionId);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetAuctionBidDetail", HT_record);
+            return GetTableForAuction("GetAuctionBidDetail", "@AucID");
         }
 
         public DataTable GetBidScreen()
         {
-            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
-            HT_record.Add("@AucID", AuctionId);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetBidScreen", HT_record);
+            return GetTableForAuction("GetBidScreen", "@AucID");
         }
 
         public DataTable GetDAErept1()
         {
+            return GetTableForAuction("GetDAErept1", "@aucID");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a procedure that reports on one auction, sending AuctionId.
+        /// </summary>
+        private DataTable GetTableForAuction(string procedureName, string idParameter)
+        {
             System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
-            HT_record.Add("@aucID", AuctionId);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetDAErept1", HT_record);
+            HT_record.Add(idParameter, AuctionId);
+            return dataaccess.GetDatatableExecuteStoreProcedure(procedureName, HT_record);
+        }
+
+        /// <summary>
+        /// Runs a procedure that reports on a range, sending AuctionIdFrom and AuctionIdTo.
+        /// </summary>
+        private DataTable GetTableForRange(string procedureName, string fromParameter, string toParameter)
+        {
+            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
+            HT_record.Add(fromParameter, AuctionIdFrom);
+            HT_record.Add(toParameter, AuctionIdTo);
+            return dataaccess.GetDatatableExecuteStoreProcedure(procedureName, HT_record);
+        }
+
+        /// <summary>
+        /// Runs a procedure that needs only the start of a range, sending AuctionIdFrom.
+        /// </summary>
+        private DataTable GetTableForRangeStart(string procedureName, string fromParameter)
+        {
+            System.Collections.Hashtable HT_record = new System.Collections.Hashtable();
+            HT_record.Add(fromParameter, AuctionIdFrom);
+            return dataaccess.GetDatatableExecuteStoreProcedure(procedureName, HT_record);
         }
 
         #endregion
